DOMSearch pushes an item for every node that the JSON path finds, so a caller who wants only the first few matches, or the next page of a long array, still has to process all of them. Please add two optional inputs, "skipitems" and "maxitems". The first says how many found nodes to pass over from the front, the second caps how many items are pushed. Both should work with or without a handle. A value that is not a whole number of 0 or more should raise an error. Without these inputs, results stay as they are.

Exec has two search loops, one for a caller who gives a handle and one that works on the "_json" source. Both run index from 0 up to nodes.H(), and both have a single condition on what they handle: the node must not be null. The caller therefore has no say over how many matches come back. A path that selects every element of a large array produces an item for every element, even when only the first one is of interest.

In the "_json" branch each match costs more than the outputs it sets. The comment in that loop says source.OU receives the node's value before the push and currentPath after it, so there is work on the source around every item. A caller who discards most items has paid for all of that. The cap belongs inside the loop, where it avoids the work, and not in whatever consumes the items.

I want two numbers: how many matches to pass over and how many to push at most. A cap alone covers "just the first", but not "the next twenty", and with only a cap the caller would have to fetch forty and throw half away. The two together give plain paging. I call the inputs "skipitems" and "maxitems", in lower case like "jsonpath", and a little longer than "skip" or "limit" so that they are less likely to clash with something a caller already sets.

The alternative would be to leave this to the path expression, since some path dialects allow positions or ranges. I can't tell from this code what Dev.ReadNodes accepts, and even where ranges work, the caller would have to build path text for every page. Two inputs that act on the found nodes behave the same whatever the path looks like. The cost is that Dev.ReadNodes still probably collects every match first, so this reduces the per-item work and not the search itself.

Take a path that finds five non-null nodes, with "skipitems" set to "2" and "maxitems" set to "2". Under the present lines neither input is read, so all five nodes go through the loop and give five items. Under the new lines the first two are passed over, the third and fourth are pushed, and the loop ends before it looks at the fifth. With neither input set, the skip count is 0 and the cap is int.MaxValue, so all five are pushed, in the same order as today.

Null entries need a decision. The loops already ignore a null node, so it never becomes an item and shouldn't use up a place in either count. I get that by testing node != null first and asking the window only afterwards. If the five entries were null, A, B, C, D, then "skipitems" of 1 would pass over A and start with B. Counting raw index values instead would make the null absorb the skip and start with A, which would surprise anyone counting items.

The counting is the same in both loops, so I put it in a small private class that carries the two running numbers. One method says whether a node is to be pushed and the other says whether the cap has been reached. Writing the counters out twice would be easy to get subtly different, particularly the order of skipping and counting. The window is a local of Exec, so nothing carries over from one search to the next.

For the "_json" loop the position of the check matters. A node that is passed over must not reach source.OU at all, because that call belongs to a node about to be pushed. Placing the check in the same condition as the null test keeps the whole body, including the later call with currentPath, tied to nodes that really give an item. The comment there speaks of each node's value, so it should now say each pushed node's.

Bad values should fail loudly. Today "maxitems" of "-1" has no effect because nobody reads it. Afterwards it throws a MIRORELException with "DOMSearch" as its first argument and the text "The maxitems input of DOMSearch must be a whole number of 0 or more: -1". Falling back silently to every node would hide a typing mistake. I parse with NumberStyles.None and the invariant culture, which takes digits only, so a sign, a decimal point, a surrounding space and a number too large for an int are all refused.

Both inputs are read right after the "jsonpath" check and before the branch on handle. A missing path is still the first error reported, and a bad count is found before the "_json" branch can open a handle. An input that StringUtil2.Tk flags counts as not given, which is the same test "jsonpath" gets.

Zero needs a clear meaning as well. For "skipitems" it is simply the default. For "maxitems" I take it literally: no items are pushed. Some interfaces use 0 for unlimited, but here leaving the input out already says that, and a caller who computes the cap probably expects 0 to mean none. A skip larger than the number of matches also gives no items and no error, which lets a paging caller stop at the first empty page. It still has to be checked that no existing caller already sets an input with either name for another purpose, since it would now take effect.

Tests should pin both branches, because each has its own loop. I'd cover neither input, each one alone, both together, a cap of 0, a skip beyond the end, and a list with a null entry ahead of the first match. For the "_json" branch a test should also confirm that source.OU is never called with the value of a node that was passed over, and that "_json" is put back when the cap ends the loop early. Last, "-1", "1.5" and "abc" should each throw before any handle is opened.

@@ -4,8 +4,13 @@
  * kept in the context, opening a new handle from the uri or text input when that object is null or
  * source.zR returns false. While items are pushed "_json" points at the searched source and is put
  * back afterwards, and a handle opened in that branch is closed in a finally block.
+ *
+ * In both branches the optional "skipitems" and "maxitems" inputs narrow which of the found nodes
+ * are pushed: the first passes over that many nodes from the front, the second caps the number of
+ * items. Without them every found node is pushed.
  */
 using System;
+using System.Globalization;
 using EvdeFen;
 using EvdeFen.Sql;
 using MelmeTro;
@@ -24,11 +29,15 @@
 		if (StringUtil2.Tk(jsonPath)) {
 			throw new MIRORELException("DOMSearch", "JSONPath required by DOMSearch");
 		}
+		// Read before any handle is opened, so a bad value fails without leaving one behind.
+		int skipItems = ReadCount(context, "skipitems", 0);
+		int maxItems = ReadCount(context, "maxitems", int.MaxValue);
+		NodeWindow window = new NodeWindow(skipItems, maxItems);
 		if (!StringUtil2.Tk(handle)) {
 			ItemQueue<JsonElement> nodes = Dev.ReadNodes(Dev.GetReader(context, handle), jsonPath);
-			for (int index = 0; index < nodes.H(); index++) {
+			for (int index = 0; index < nodes.H() && !window.IsFull(); index++) {
 				JsonElement node = nodes.P(index);
-				if (node != null) {
+				if (node != null && window.Take()) {
 					context.SetOutput("jsonpath", node.GetValue());
 					context.SetOutput("name", node.GetName());
 					context.SetOutput("type", node.GetPath());
@@ -63,12 +72,12 @@
 				ItemQueue<JsonElement> nodes = Dev.ReadNodes((FormattedFileParser) source, CombinePath(currentPath, jsonPath));
 				context.SetObject("_json", source);
 				try {
-					for (int index = 0; index < nodes.H(); index++) {
+					for (int index = 0; index < nodes.H() && !window.IsFull(); index++) {
 						JsonElement node = nodes.P(index);
-						if (node != null) {
-							// source.OU gets each node's value before the push and currentPath
-							// after it, and the finally block repeats the currentPath call if a
-							// push throws.
+						if (node != null && window.Take()) {
+							// source.OU gets each pushed node's value before the push and
+							// currentPath after it, and the finally block repeats the
+							// currentPath call if a push throws.
 							source.OU(node.GetValue());
 							context.SetOutput("jsonpath", node.GetValue());
 							context.SetOutput("name", node.GetName());
@@ -94,6 +103,22 @@
 	}
 
 	/// <summary>
+	/// Reads an optional input that holds a whole number of 0 or more. The fallback is returned
+	/// when StringUtil2.Tk flags the input, and any other text that is not such a number throws.
+	/// </summary>
+	private int ReadCount(MIRORELContext context, string name, int fallback) {
+		string text = context.GetInput(name);
+		if (StringUtil2.Tk(text)) {
+			return fallback;
+		}
+		int count;
+		if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count)) {
+			throw new MIRORELException("DOMSearch", "The " + name + " input of DOMSearch must be a whole number of 0 or more: " + text);
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Joins a base path and a relative path: when StringUtil2.Tk flags either, the other is
 	/// returned, an absolute path wins, and otherwise one '/' separates them, so ("/a", "b") and
 	/// ("/a/", "b") both give "/a/b".
@@ -113,5 +138,37 @@
 		}
 		return basePath + path;
 	}
+
+	/// <summary>
+	/// Keeps count during one search of the nodes still to pass over and the items still allowed.
+	/// </summary>
+	private class NodeWindow {
+
+		private int toSkip;
+
+		private int remaining;
+
+		internal NodeWindow(int skipItems, int maxItems) {
+			toSkip = skipItems;
+			remaining = maxItems;
+		}
+
+		internal bool IsFull() {
+			return remaining <= 0;
+		}
+
+		// Called once per non-null node, in order; true means that the node is to be pushed.
+		internal bool Take() {
+			if (toSkip > 0) {
+				toSkip--;
+				return false;
+			}
+			if (IsFull()) {
+				return false;
+			}
+			remaining--;
+			return true;
+		}
+	}
 }
 }
